In the export list, an ID that is too long for its row ends in an ellipsis, and nothing in the row lets the user read the rest. A long name has the opposite problem: it has no limit of its own, so it either widens the row or is cut off without any sign. Two entries that differ only at the end are easy to confuse when choosing what to export. Long names should be shortened like IDs, at the same width. Hovering over a row with a shortened line should show the full name and ID; fully readable rows should show nothing extra.

Each row puts two text lines in a stack: the name, and a smaller line bound to DisplayId. The ID line uses character ellipsis and a MaxWidth of 260, so a long value is deliberately cut. The row is then handed back with nothing attached that could give the missing part. The full string is in the bound data, but the user has no way to see it.

The name line has a different gap. It is a bare TextBlock with only its Text bound, so it has neither trimming nor a width limit. Depending on how much width the surrounding layout offers, a long name either pushes the row wider than the ID ever could, or runs past the edge and is clipped with no ellipsis. In the clipped case the user cannot even tell that something is missing.

This matters because the row is a choice. Someone ticking entries for export needs to know which entry they are ticking, and the end of an ID or name can be the only part that tells two of them apart. The remedy has to do two things: make every cut visible, and make the cut text readable on demand.

For the first part I give the name the same character ellipsis and the same 260 limit as the ID. The number would then be needed in two places, so it becomes a constant, ExportItemTextWidth, and both lines use it. They end at the same point, and a later change of width cannot leave them out of step. The ID keeps its present limit. A name wider than 260 that happened to fit before is now shortened, which is a visible change but the one being asked for.

For the second part I considered wrapping the text inside the row. That would show everything at all times, but rows would get uneven heights and the list would be harder to scan. It would also undo the evident decision to keep the ID on one trimmed line. A tooltip leaves the row compact and gives the detail only when the user pauses on it, so I choose that.

The tooltip holds two text blocks bound to the same Name and DisplayId, with wrapping instead of trimming and a limit of 300. Using bindings rather than copying strings when the row is built matters, because the builder runs before any particular entry is known to it. The tooltip content takes its DataContext from the row it opens on, so it follows the entry even if the row is reused for another one. The ID keeps its font size of 11 and its latin and muted classes there, so the two lines look related to the ones in the row.

A tooltip on every row would be noise, since most would only repeat what is already readable. ToolTipOpeningEvent fires before the tooltip appears and can be cancelled, so I decide at that moment. Asking the laid-out text whether any of its lines has collapsed is better than comparing string lengths, because it accounts for the font, the glyphs and the width the row really received. It also covers a sheet narrower than 260, where the trimming starts earlier than the constant suggests.

Take a name that measures 120 pixels and an ID that measures 400. Today the name shows in full, the ID is cut at 260, and hovering does nothing. With the new lines the row looks the same, but hovering opens a tooltip with the whole ID wrapped within 300. Now take a name of 340 and an ID of 180. Today the name has no limit and no ellipsis; afterwards it is cut at 260 with one, and the tooltip shows it whole. With 120 and 180 neither line collapses when the row has room for them, the opening is cancelled, and nothing appears.

An empty name or ID gives a line that has not collapsed, so it never triggers the tooltip by itself. If only one line is cut, the tooltip still shows both, which I prefer because the name and the ID together identify the entry. The parameterless ExportSheet constructor is untouched, and the row builder keeps its signature, so whatever sets up the list probably needs no adjustment. The event arguments come from Avalonia.Interactivity, which is already imported; only System.Linq is new.

A test should lay out a row with a long ID, open its tooltip, and check that it stays open and that both texts equal the bound values. A second case with a long name should check that the name stays within 260 and that the tooltip opens. A third, with two short values in a wide enough row, should check that the tooltip refuses to open. Swapping the DataContext on an existing row and opening it again would pin down that the tooltip follows the entry.

@@ -2,8 +2,9 @@
  * Builds a selectable row in code: a check box whose content is a two-column grid holding a round
  * avatar and a name above a shorter detail line. Every shown value comes from bindings on the
  * DataContext the control receives, such as Selected, Initial, Avatar, HasAvatar, Name and
- * DisplayId.
+ * DisplayId. When the name or the ID is too long for the row, a tooltip shows both in full.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -16,6 +17,12 @@
 
 public partial class ExportSheet : UserControl
 {
+    // Widest the name and the ID may grow in a row before they end in an ellipsis.
+    private const double ExportItemTextWidth = 260;
+
+    // Widest the text in a row's tooltip may grow before it wraps.
+    private const double ExportItemTipWidth = 300;
+
     private static Control BuildExportItem()
     {
         var item = new CheckBox
@@ -81,7 +88,11 @@
         Grid.SetColumn(textPanel, 1);
         grid.Children.Add(textPanel);
 
-        var name = new TextBlock();
+        var name = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            MaxWidth = ExportItemTextWidth,
+        };
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
         textPanel.Children.Add(name);
 
@@ -90,13 +101,60 @@
         {
             FontSize = 11,
             TextTrimming = TextTrimming.CharacterEllipsis,
-            MaxWidth = 260,
+            MaxWidth = ExportItemTextWidth,
         };
         detail.Bind(TextBlock.TextProperty, new Binding("DisplayId"));
         detail.Classes.Add("latin");
         detail.Classes.Add("muted");
         textPanel.Children.Add(detail);
 
+        ToolTip.SetTip(item, BuildExportItemTip());
+        // A tooltip that only repeats a readable row is in the way, so it opens only when at
+        // least one of the two lines is cut.
+        item.AddHandler(ToolTip.ToolTipOpeningEvent, (_, e) =>
+        {
+            if (!IsExportTextShortened(name) && !IsExportTextShortened(detail))
+            {
+                e.Cancel = true;
+            }
+        });
+
         return item;
     }
+
+    // Asks the finished layout, so the answer reflects the font and the width really given.
+    private static bool IsExportTextShortened(TextBlock text)
+    {
+        return text.TextLayout.TextLines.Any(line => line.HasCollapsed);
+    }
+
+    // Shows the same two values as the row, wrapped instead of cut. The bindings use the
+    // DataContext of the row the tooltip opens on.
+    private static Control BuildExportItemTip()
+    {
+        var tip = new StackPanel
+        {
+            Spacing = 1,
+            MaxWidth = ExportItemTipWidth,
+        };
+
+        var fullName = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+        };
+        fullName.Bind(TextBlock.TextProperty, new Binding("Name"));
+        tip.Children.Add(fullName);
+
+        var fullId = new TextBlock
+        {
+            FontSize = 11,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        fullId.Bind(TextBlock.TextProperty, new Binding("DisplayId"));
+        fullId.Classes.Add("latin");
+        fullId.Classes.Add("muted");
+        tip.Children.Add(fullId);
+
+        return tip;
+    }
 }
